When a download continues into a local file that is already there, nothing checks whether the file on the FTP server has been replaced in the meantime. The result can be a local file made of the start of the old version and the end of the new one, with no error. Such a download should start over; unchanged files, and servers that give no modification time, should resume as they do now.

Download always hands FtpLocalExists.Resume to DownloadFile, so whatever bytes are already in localFile are taken as a valid beginning of the remote file. That holds only while the remote file is the one the partial came from. If someone replaces it between two attempts, the second attempt adds the tail of the new content to the head of the old. FtpVerify.None means no comparison afterwards, so the mix passes as a good download.

What I need is a sign that the remote file is newer than the local bytes. The session already asks for a file's MDTM time when FindOffset works out the listing offset, and it reads that time as UTC, treats MinValue as no answer and turns FTP, I/O and timeout errors into null. I want exactly those rules here, so I move the lookup into ModifiedUtc and let FindOffset call it; its result for a given answer stays the same. Switching every download to Overwrite would also avoid the mix, but it throws away resuming, which is the point of the current mode. Comparing sizes is weaker, because a replaced file can well be larger than the partial and look like an ordinary continuation.

Take a partial last written at 10:00 UTC and a remote file replaced at 12:00 UTC. Today the mode is Resume and the old head is kept. With the check, 12:00 is later than 10:00, IsOutdated is true and the mode is Overwrite. If the remote file dates from 08:00 UTC instead, the check is false and the mode stays Resume, as now. The comparison is strict, so a local file carrying exactly the remote time still resumes.

A download with no local file must not pay for an extra round trip, so File.Exists comes first and the server is only asked when there is something to resume. When the server gives no time, ModifiedUtc is null and the download resumes as before; refusing or restarting there would take resuming away from servers that never answer MDTM. The visible difference for callers is that a local file older than the remote one is now fetched from the beginning, including one that was already complete. The check compares the server's clock with the local one, so a server running behind can still hide a change made shortly after the partial was written, and one running ahead can cause a needless restart. The restart only costs bandwidth, so I accept both rather than invent a tolerance.

Tests should pin four cases: a remote time later than the local write time gives a file with only the new content; an earlier one still resumes; a missing MDTM answer still resumes; and a missing local file triggers no time lookup. The listing offset should also be checked with and without an MDTM answer, since FindOffset now goes through the shared lookup. The summary on Download has to mention the new exception to resuming.

@@ -150,11 +150,19 @@
         // Only files are used, and only ones whose listing shows a time of day.
         if (items.FirstOrDefault(i => i.Type is FtpObjectType.File && i.Modified != DateTime.MinValue && !FtpDates.IsDayOnly(i.Modified)) is not { } f)
             return null;
+        return ModifiedUtc(c, f.FullName) is { } modified ? FtpDates.Offset(f.Modified, modified) : null;
+    }
+
+    /// <summary>
+    /// A remote file's MDTM time as a UTC instant, or null when the server does not give one.
+    /// </summary>
+    private static DateTime? ModifiedUtc(FluentFTP.FtpClient c, string remotePath)
+    {
         try
         {
-            DateTime modified = c.GetModifiedTime(f.FullName);
+            DateTime modified = c.GetModifiedTime(remotePath);
             // The MDTM time is read as UTC. MinValue means the server gave none.
-            return modified == DateTime.MinValue ? null : FtpDates.Offset(f.Modified, DateTime.SpecifyKind(modified, DateTimeKind.Utc));
+            return modified == DateTime.MinValue ? null : DateTime.SpecifyKind(modified, DateTimeKind.Utc);
         }
         catch (Exception ex) when (ex is FluentFTP.Exceptions.FtpException or IOException or TimeoutException)
         {
@@ -162,14 +170,30 @@
         }
     }
 
-    /// <summary>A download resumes into an existing local file where the server allows it.</summary>
+    /// <summary>
+    /// True when the remote file changed after the existing local file was last written, so the local bytes belong to an
+    /// older version. False when there is no local file or the server gives no time.
+    /// </summary>
+    private static bool IsOutdated(FluentFTP.FtpClient c, string remotePath, string localFile)
+    {
+        // The local check comes first, so a fresh download costs no extra round trip.
+        return File.Exists(localFile)
+            && ModifiedUtc(c, remotePath) is { } remote
+            && remote > File.GetLastWriteTimeUtc(localFile);
+    }
+
+    /// <summary>
+    /// A download resumes into an existing local file where the server allows it, unless the remote file has changed since
+    /// that file was written; then it starts over.
+    /// </summary>
     public void Download(string remotePath, string localFile, Action<long>? progress, CancellationToken ct)
     {
         this.Locked(c =>
         {
             long moved = 0;
-            // Resume continues into an existing local file instead of starting over.
-            FtpStatus r = c.DownloadFile(localFile, remotePath, FtpLocalExists.Resume, FtpVerify.None, p =>
+            // Resume continues into an existing local file; on an outdated one that would mix two versions.
+            FtpLocalExists mode = IsOutdated(c, remotePath, localFile) ? FtpLocalExists.Overwrite : FtpLocalExists.Resume;
+            FtpStatus r = c.DownloadFile(localFile, remotePath, mode, FtpVerify.None, p =>
             {
                 // Throwing here aborts the transfer; the next Locked call reconnects if the
                 // control connection dropped.
